While the app waits for a device to connect, it starts a new check every ten seconds even if the previous check has not finished, and it goes on checking after an active device has been found. On a slow connection, several checks can each open the device-connected screen, and a check still running when the user leaves the waiting page can open it as well. Please make checks run strictly one after another, end once an active device is found, and open the screen at most once, never after waiting has been stopped. A failed check should still simply lead to another.

The polling is built on Observable.Interval with an async lambda handed to Subscribe. Subscribe takes an Action, so that lambda is effectively async void: as soon as it reaches its first await, control goes back to the interval, which has no idea that work is still in progress. Ten seconds later the next tick fires regardless. The header comment promises that only one poll runs at a time because the old timer is disposed before a new one starts, but that covers only two timers, not two ticks of the same timer.

The second half of the problem is what happens on success. When a device is active, the lambda queues a Push of DeviceConnectedViewModel on the main thread and returns. The comment beside that return says it outright: it ends only this tick, and the subscription keeps polling until StopConnectionTimer disposes it. So the class relies on somebody else to notice the navigation and stop the timer, and until then every further tick that sees the active device queues another push.

Disposing does not close the gap either. ConnectingDevicePage calls StartConnectionTimer and StopConnectionTimer, probably as it appears and disappears. Disposing the interval prevents future ticks, but a lambda already waiting on GetDevicesAsync or GetIsActiveAssetStatusByDeviceId is out of reach. It finishes its requests and pushes the screen, even though the user may have gone somewhere else by then.

Take a slow connection on which a poll needs 25 seconds and the last provisioned device is active. Under the present lines, ticks start at 10, 20 and 30 seconds. The first finishes at 35 and queues a push. Even if the page stops the timer at that very moment, the polls begun at 20 and 30 are still in flight, and they queue their own pushes at about 45 and 55. That is three device-connected screens for one device. With the new lines the first poll also starts at 10 and finishes at 35, but no other poll exists at that point, the sequence ends, and exactly one push follows.

What I want is a sequence that waits, polls, and waits again only after the poll is done. Observable.Timer with a single due time, followed by SelectMany into Observable.FromAsync, gives one wait and one poll and then completes; Repeat subscribes again on completion. Where and Take(1) turn the first positive answer into the end of the whole sequence. The lambda therefore has to yield a bool: true for an active device, false in every other case, including after the catch.

I consider keeping Interval and adding a busy flag that makes a tick return early while another is running. It would prevent the overlap, but it is one more piece of mutable state to reset on every exit path, and it does nothing about a poll that outlives a stop. Projecting interval ticks to inner observables and joining them with Concat is also tempting, but Interval would still produce ticks during a slow poll, and they would pile up and run back to back afterwards. Repeating a one-shot timer has neither drawback and stays within the Rx library the code already relies on.

The cost is a small change in rhythm. Ten seconds is now the pause between the end of one poll and the start of the next, not the distance between starts. If each poll takes 4 seconds and finds nothing, the present code starts polls at 10, 20 and 30 seconds, while the new code starts them at 10, 24 and 38. The first poll still comes ten seconds after subscribing. I think this is the right trade, because a service that is slow to answer is exactly the one that should not get requests stacked on it. The length of the pause moves into a named TimeSpan field so that its meaning can be stated next to it.

FromAsync also hands the lambda a token that is cancelled when the subscription is disposed. The repository calls take no token here, so a request already under way runs to its end, but its result goes nowhere because the subscription is gone. I check the token after the device list arrives and at the top of each round of the loop, so a stopped poll does not go on asking about one device after another. Returning false in those cases is harmless, since nobody listens any more.

One narrow window remains: the sequence may deliver its answer, the push may be queued on the main thread, and a stop may arrive before the queued action runs. That is why navigation gets its own small method, which looks at connectionTimer inside the main-thread action. If it is null, polling was stopped and nothing is pushed. Otherwise the method calls StopConnectionTimer and then pushes. This assumes that the page stops the timer on the main thread, which is the normal case for page code. If the timer was stopped and started again within that window, the push still happens, but it clears the new timer first, so there is still only one screen.

The choice of devices stays as it is. When the last provisioned device is in the list, only its status counts, and the branch can now simply return that status. Otherwise the devices are asked in list order, and the first active one yields true. Putting the push in one place also removes the duplicate main-thread block that the two branches carry today. The arguments of the push, _isOnSignUp and true, are the same, and the flag is still read at the moment of pushing.

Failure handling needs care, because an error that escapes into an Rx sequence terminates it, and Repeat restarts only on completion. The catch therefore has to stay inside the lambda, with the return of false after it. A poll that throws then looks like a poll that found nothing, and the next wait begins. A null or empty list takes the same path. The one thing that does not retry any longer is the push itself: today a later tick would push again if navigation went wrong, whereas now polling is over until StartConnectionTimer is called again. I accept that, as repeated pushing is the very fault to be removed.

The public surface keeps its shape: StartConnectionTimer and StopConnectionTimer have the same signatures, and stopping twice is still harmless. That matters because stopping the page after navigation now finds the timer already cleared. If the user comes back to the waiting page, polling resumes only if the page starts it again on appearing, which is probably what it does but should be checked. The comments that describe a fixed ten-second beat and an endless subscription become false, so they have to change along with the behaviour, and StartConnectionTimer deserves a note that polling ends by itself.

A test should pin down four things with fake repositories: that a second GetDevicesAsync call never starts while the first is pending, that an active device leads to one push and no further calls, that stopping during a pending call leads to no push, and that an exception in one poll is followed by another poll. The timer runs on the default scheduler, so such a test has to wait out the real ten seconds, and BeginInvokeOnMainThread needs a platform stand-in that runs the action. Making the scheduler replaceable would help there, but it would touch how the view model is built, so I leave it out.

@@ -1,7 +1,8 @@
 /*
- * Polls the provisioning service every ten seconds until an active device is found, then navigates
- * to the device-connected screen. A previous timer is always disposed before a new one starts, so
- * only one poll runs at a time. The flag set by Init is passed along on navigation.
+ * Polls the provisioning service until an active device is found, then stops polling and navigates
+ * once to the device-connected screen. Each poll starts ten seconds after the previous one has
+ * finished, and a previous timer is always disposed before a new one starts, so only one poll can
+ * lead to navigation. The flag set by Init is passed along on navigation.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,13 @@
         public ImageSource HeaderImageSource => ImageSource.FromFile(HeaderFileName);
 
         /// <summary>
-        /// Subscription to the polling interval; disposing it stops further ticks.
+        /// Pause before the first poll and between the end of one poll and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Subscription to the polling sequence; disposing it stops further polls and drops the
+        /// result of a poll that is still running.
         /// </summary>
         private System.IDisposable connectionTimer { get; set; }
 
@@ -50,6 +57,10 @@
             _isOnSignUp = isOnSignUp;
         }
 
+        /// <summary>
+        /// Starts polling, replacing any polling already under way. Polling ends by itself once an
+        /// active device is found; call this again to resume it.
+        /// </summary>
         public void StartConnectionTimer()
         {
             if (connectionTimer != null)
@@ -58,53 +69,48 @@
                 connectionTimer = null;
             }
 
-            // The first tick fires ten seconds after subscribing; any exception in a tick is
-            // swallowed, so a failed poll simply waits for the next one.
-            connectionTimer = Observable.Interval(TimeSpan.FromSeconds(10)).Subscribe(async x =>
+            // The first poll runs one interval after subscribing; any exception in a poll is
+            // swallowed, so a failed poll simply waits for the next one. Repeat starts the next
+            // wait only when the poll has finished, so a slow poll never overlaps with another.
+            connectionTimer = Observable.Timer(PollingInterval).SelectMany(_ => Observable.FromAsync(async token =>
             {
                 try
                 {
                     var listOfDevices = await provisioningWebRepo.GetDevicesAsync();
-                    if (listOfDevices != null && listOfDevices.Count > 0)
+                    if (listOfDevices != null && listOfDevices.Count > 0 && !token.IsCancellationRequested)
                     {
                         // When the last provisioned device is listed, only that device is checked;
                         // the other devices are checked only if it is absent.
                         if (listOfDevices.Any(y => y.DeviceId == userSettings.LastProvisionedDeviceId))
                         {
-                            var isActiveAssetStatus = await assetPoiDetailWebRepo.GetIsActiveAssetStatusByDeviceId(userSettings.LastProvisionedDeviceId);
-                            if (isActiveAssetStatus)
-                            {
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    viewModelNavigator.Push<DeviceConnectedViewModel>(_isOnSignUp, true);
-                                });
-                                // Returning ends only this tick; the subscription keeps polling
-                                // until StopConnectionTimer disposes it.
-                                return;
-                            }
+                            return await assetPoiDetailWebRepo.GetIsActiveAssetStatusByDeviceId(userSettings.LastProvisionedDeviceId);
                         }
                         else
                         {
                             // Devices are checked in list order, one awaited call each.
                             foreach (var deviceInfo in listOfDevices)
                             {
+                                // Once polling is stopped, the remaining devices are not asked.
+                                if (token.IsCancellationRequested)
+                                {
+                                    return false;
+                                }
+
                                 var isActiveAssetStatus = await assetPoiDetailWebRepo.GetIsActiveAssetStatusByDeviceId(deviceInfo.DeviceId);
                                 if (isActiveAssetStatus)
                                 {
-                                    // The first active device found in the loop triggers
-                                    // navigation.
-                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        viewModelNavigator.Push<DeviceConnectedViewModel>(_isOnSignUp, true);
-                                    });
-                                    return;
+                                    // The first active device found in the loop ends polling and
+                                    // triggers navigation.
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
                 catch (Exception) { }
-            });
+
+                return false;
+            })).Repeat().Where(isActive => isActive).Take(1).Subscribe(_ => NavigateToDeviceConnected());
         }
 
         /// <summary>
@@ -115,5 +121,23 @@
             connectionTimer?.Dispose();
             connectionTimer = null;
         }
+
+        /// <summary>
+        /// The timer is checked inside the main-thread action, so a stop that arrives after the
+        /// device was found but before the screen is pushed still prevents navigation.
+        /// </summary>
+        private void NavigateToDeviceConnected()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (connectionTimer == null)
+                {
+                    return;
+                }
+
+                StopConnectionTimer();
+                viewModelNavigator.Push<DeviceConnectedViewModel>(_isOnSignUp, true);
+            });
+        }
     }
 }
